Message boxes from ShellHelper should behave as real modal dialogs of the IDE. Today the box is attached to the shell's dialog owner window only if that window happens to be a Windows Forms control. Otherwise the owner is silently dropped, and the box can end up behind the IDE or attached to the wrong window. The shell is also never told that a modal box is open, so its modeless windows are not held back. Make the box belong to the window the shell names, and put the shell in its modal state while the box is open. The folder dialog should take its owner by the same rule. Existing callers must keep working unchanged.

ShowMessageBox asks the shell for its dialog owner handle, then passes Control.FromHandle(hwnd) to MessageBox.Show. That conversion is the weak point. Control.FromHandle does not wrap an arbitrary window; it looks up a managed Windows Forms control already associated with the handle and returns null when there is none. The Visual Studio main window is a WPF window, so in the ordinary case the lookup finds nothing and the handle we just fetched is thrown away.

With a null owner, MessageBox.Show falls back to the active window of the calling thread. Often that is the IDE window anyway, which is why the fault is easy to miss. When the IDE is not active, or a different window of the thread is, the box gets no owner or the wrong one. The opening comment says each dialog is owned by the shell's dialog owner window, so the code breaks its own promise for the message box. The folder dialog is different: it hands the raw handle to the shell in hwndOwner, with no such lookup.

Take a concrete handle. Suppose GetDialogOwnerHwnd yields 0x001A0B2C for the WPF main window. Under the present lines Control.FromHandle gives null, and MessageBox.Show receives null as owner. Under the new lines the owner is a small ShellWindow object whose Handle is 0x001A0B2C, so the box is owned by exactly that window. If the shell names a window that is a Windows Forms control, both versions arrive at the same handle.

The second gap is the modal state. A message box raised by our own code runs its own message loop, and the shell has no way of knowing. IVsUIShell has EnableModeless for this: 0 on entering a modal state, 1 on leaving it. I call it around MessageBox.Show, with the second call in a finally so that an exception from the box cannot leave the IDE stuck with its modeless windows disabled. The re-enable is made only when the disable succeeded, because an unmatched call could upset whatever count the shell keeps. If the shell refuses the disable, the box still appears; these are mostly error messages and the user should see them regardless.

For the owner I considered NativeWindow, which also comes with Windows Forms. Its FromHandle has the same lookup behaviour as the one on Control, and AssignHandle subclasses the target window, which is far too intrusive for the IDE's main window. Switching to the shell's own ShowMessageBox would mean mapping the buttons, icon and result to other types, and its layout of title and text would probably look different. Implementing IWin32Window over a bare handle is the smallest thing that does the job, and it leaves the signature and the DialogResult alone.

The zero handle needs care. Today IntPtr.Zero goes through Control.FromHandle, gives null, and MessageBox.Show picks the active window. If I wrapped zero in a ShellWindow, the box would be explicitly ownerless, which is worse than now. So a zero handle still results in a null owner, and that case keeps its current result. The lookup helper also returns zero when GetDialogOwnerHwnd fails, instead of trusting an out value that came with an error code.

The folder dialog uses the same helper to fill hwndOwner, so both dialogs share one rule for finding the owner. With a successful lookup it gets the same handle as before. I do not bracket GetDirectoryViaBrowseDlg with EnableModeless: the shell itself displays that dialog and is presumably responsible for its own modal state.

ShowMessageBox copies Shell into a local first. The property is settable, and the matching EnableModeless(1) must reach the same object that received the 0. Callers pass a title, a message, an icon and buttons, typically MessageBoxButtons.OK, and none of that changes. Whether every caller runs on the UI thread still has to be checked, but GetDialogOwnerHwnd is already called on the same shell, so the requirement is not new.

A test with a fake IVsUIShell should pin the order: EnableModeless receives 0 before the box and 1 after it, and no 1 when the 0 call returns a failure code. The null Shell case must still return DialogResult.None without touching anything. Real ownership is best checked by hand: raise an error box, switch to another application and back, and confirm that the box stays above the IDE.

@@ -1,6 +1,7 @@
 /*
  * Uses the Visual Studio UI shell to show a message box and a folder-browse dialog, each owned by
- * the shell's dialog owner window. Shell must be assigned first. While it is null, ShowMessageBox
+ * the shell's dialog owner window. The shell's modeless windows are disabled while the message box
+ * is open. Shell must be assigned first. While it is null, ShowMessageBox
  * returns DialogResult.None and ShowSelectFolderDialog returns false with folder set to "".
  */
 using Microsoft.VisualStudio;
@@ -21,13 +22,32 @@
         /// </summary>
         public static IVsUIShell2 Shell2 => Shell as IVsUIShell2;
 
+        /// <summary>
+        /// Shows a message box that is modal to the IDE. It is shown even if the shell refuses to
+        /// enter its modal state.
+        /// </summary>
+
         public static DialogResult ShowMessageBox(string title, string message, MessageBoxIcon icon = MessageBoxIcon.Error, MessageBoxButtons buttons = MessageBoxButtons.YesNo)
         {
-            if (Shell == null) { return DialogResult.None; }
+            // Both EnableModeless calls below must reach the same shell object.
+            IVsUIShell shell = Shell;
+            if (shell == null) { return DialogResult.None; }
 
-            IntPtr hwnd;
-            Shell.GetDialogOwnerHwnd(out hwnd);
-            return MessageBox.Show(Control.FromHandle(hwnd), message, title, buttons, icon);
+            // Without a handle the owner stays null, and MessageBox falls back to the active window.
+            IntPtr hwnd = GetDialogOwnerHandle(shell);
+            IWin32Window owner = hwnd != IntPtr.Zero ? new ShellWindow(hwnd) : null;
+
+            bool modelessDisabled = ErrorHandler.Succeeded(shell.EnableModeless(0));
+            try
+            {
+                return MessageBox.Show(owner, message, title, buttons, icon);
+            }
+            finally
+            {
+                // Only undo a call that took effect, so that the shell sees matching pairs.
+                if (modelessDisabled)
+                    shell.EnableModeless(1);
+            }
         }
 
         public static bool ShowSelectFolderDialog(string initDir, out string folder)
@@ -49,7 +69,7 @@
             browseInfo[0].nMaxDirName = 2048;
             browseInfo[0].pwzDirName = dirPointer;
 
-            Shell.GetDialogOwnerHwnd(out browseInfo[0].hwndOwner);
+            browseInfo[0].hwndOwner = GetDialogOwnerHandle(Shell);
             try
             {
                 int hr = Shell.GetDirectoryViaBrowseDlg(browseInfo);
@@ -71,5 +91,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the window that should own a dialog, or IntPtr.Zero if the shell cannot name one.
+        /// </summary>
+        private static IntPtr GetDialogOwnerHandle(IVsUIShell shell)
+        {
+            IntPtr hwnd;
+            int hr = shell.GetDialogOwnerHwnd(out hwnd);
+            return ErrorHandler.Succeeded(hr) ? hwnd : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Wraps a bare window handle as a dialog owner. Control.FromHandle cannot do this, because
+        /// it returns null for any window that is not a Windows Forms control.
+        /// </summary>
+        private sealed class ShellWindow : IWin32Window
+        {
+            public ShellWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
